In the reinforcement mesh types view, the rules for its button states are written out several times. Entering and leaving geometry-assigning mode are two hand-kept mirror images, and the mesh toggle's label and command parameter are spelled out once for the initial state and again for each direction of the toggle. A change to one copy can easily miss another and leave a button asking for the wrong thing. Please have each of these states described in one place. Labels, command parameters, enabled states and visibility must all stay exactly as they are now.

The view keeps three button states that follow events, and two of them are written out more often than they need to be. Instance_StartAssigningChanged and Instance_FinishAssigningChanged set the same five things: the Tag tuple, IsEnabled and CommandParameter on assignGeometryButton, Visibility on cancelAssignButton, and IsEnabled on dataGrid. Only the values differ, and each value in one handler is the counterpart of the value in the other. Nothing in the code says so, though. If someone adds a sixth setting to the start handler and forgets the finish handler, the view stays half in assigning mode.

The mesh toggle has the same weakness in a smaller form. REMeshTypesShow_Raised builds the command parameter in both branches, with false when shown is true and true when shown is false, so the real rule, that the next press asks for the reverse, has to be worked out by comparing them. The constructor then writes the hidden state a second time: the label from _showMeshTypesButtonContent and the pair (MeshType, true). That is exactly what the handler's else branch produces for (MeshType, false).

For assigning mode I want one private method, SetAssigningMode, that takes a bool and derives all five values from it. The two handlers stay as the event targets and simply pass true or false. I prefer this to pointing both events at one method, because neither handler takes an argument that says which event fired. Reading the mode back from a control, for example from the cancel button's visibility, would make the result depend on what the view happened to look like before.

For the toggle, the handler already does the whole job, so the constructor can call REMeshTypesShow_Raised with MeshType and false instead of repeating the outcome. Calling something named like an event handler from a constructor is slightly unusual, but a separate method would leave the handler as nothing but a pass-through. The call is safe at that point: the label field has its initializer, the button is already being used on the line above, and the false path never reads RestoreViewContent. The handler's comment has to say that the constructor uses it too, since mainType no longer comes only from the event.

Inside the handler, the command parameter becomes a single statement after the branch, using !shown. I keep the if/else for the label rather than folding it into a conditional expression. RestoreViewContent is probably a string, but its declaration lies elsewhere and Content accepts any object, so the branch avoids relying on a type I would have to check. In the assigning method a conditional is fine for the label, because both localized texts already go into a Tuple<string, string>. The command parameter does need a cast to object, because true and null have no common type for older compilers.

Take two inputs. For (MeshType, true) the present handler sets RestoreViewContent and the pair (MeshType, false); the new one sets the same label and then (MeshType, !true), which is the same pair. For a finish event with a Tag of (FinishAssigning text, "x"), the present code gives (AssignGeometry text, "x"), a disabled assign button, a null parameter, a collapsed cancel button and an enabled grid. SetAssigningMode(false) gives those same values, assigned in the same order.

The one precondition that matters is the Tag. The shared method casts it and reads Item2, just as both handlers do today, so the constructor still has to put a tuple there first. For that reason I don't set the initial assigning state through SetAssigningMode. The constructor comment that explains the ordering names the two handlers as the readers of Item2, so it has to name the shared method instead.

A test should build the view and check that the toggle starts with the mesh label and (MeshType, true), then raise shown and hidden and compare both label and parameter. For assigning, it should run start and then finish, check all five properties after each, and confirm that Item2 survives the round trip. Callers create the view with its parameterless constructor, and that stays as it is.

@@ -50,8 +50,8 @@
             deleteButton.IsEnabled = false;
             assignGeometryButton.IsEnabled = false;
 
-            // Must be a (label, string) tuple before either assigning handler runs, since both
-            // cast Tag and read Item2.
+            // Must be a (label, string) tuple before SetAssigningMode runs, since it casts Tag and
+            // reads Item2.
             assignGeometryButton.Tag = new Tuple<string, string>(AtenaStudio.Localization.General.AssignGeometry, null);
 
             cancelAssignButton.Visibility = Visibility.Collapsed;
@@ -62,9 +62,8 @@
             showMainTypeButton.CommandParameter = new Tuple<ElementMainType, bool>(ElementMainType.REType, true);
 
             showTypeButton.IsEnabled = true;
-            showTypeButton.Content = _showMeshTypesButtonContent;
-            // Pairs MeshType with true, which is the request to show that type.
-            showTypeButton.CommandParameter = new Tuple<REMainType, bool>(REMainType.MeshType, true);
+            // Starts in the not-shown state, so the first press asks to show the mesh type.
+            REMeshTypesShow_Raised(REMainType.MeshType, false);
 
             ElementType.ColorChanged += Item_ColorChanged;
             ElementType.IsVisibleChanged += Item_IsVisibleChanged;
@@ -86,41 +85,47 @@
 
         private void REMeshTypesShow_Raised(REMainType mainType, bool shown)
         {
-            // Uses the mainType from the event rather than a fixed value. Example: (MeshType,
+            // Also called by the constructor for the initial state. Uses the mainType it is given
+            // rather than a fixed value. Example: (MeshType,
             // true) yields the RestoreViewContent label and parameter (MeshType, false), and
             // (MeshType, false) yields the mesh label and (MeshType, true).
             if (shown)
             {
                 this.showTypeButton.Content = this.RestoreViewContent;
-                this.showTypeButton.CommandParameter = new Tuple<REMainType, bool>(mainType, false);
             }
             else
             {
                 this.showTypeButton.Content = this._showMeshTypesButtonContent;
-                this.showTypeButton.CommandParameter = new Tuple<REMainType, bool>(mainType, true);
             }
+
+            // The next press always requests the reverse of the current state.
+            this.showTypeButton.CommandParameter = new Tuple<REMainType, bool>(mainType, !shown);
         }
 
         private void Instance_StartAssigningChanged()
         {
-            // Enters assigning mode: finish label, Item2 kept, parameter true, cancel shown, grid
-            // locked against selection changes.
-            assignGeometryButton.Tag = new Tuple<string, string>(AtenaStudio.Localization.General.FinishAssigning, (assignGeometryButton.Tag as Tuple<string, string>).Item2);
-            assignGeometryButton.IsEnabled = true;
-            assignGeometryButton.CommandParameter = true;
-            cancelAssignButton.Visibility = Visibility.Visible;
-            this.dataGrid.IsEnabled = false;
+            SetAssigningMode(true);
         }
 
         private void Instance_FinishAssigningChanged()
         {
-            // Leaves assigning mode and leaves the assign button disabled with a null parameter
-            // until the selection helper changes it.
-            assignGeometryButton.Tag = new Tuple<string, string>(AtenaStudio.Localization.General.AssignGeometry, (assignGeometryButton.Tag as Tuple<string, string>).Item2);
-            assignGeometryButton.IsEnabled = false;
-            assignGeometryButton.CommandParameter = null;
-            cancelAssignButton.Visibility = Visibility.Collapsed;
-            this.dataGrid.IsEnabled = true;
+            // Leaves the assign button disabled with a null parameter until the selection helper
+            // changes it.
+            SetAssigningMode(false);
+        }
+
+        private void SetAssigningMode(bool assigning)
+        {
+            // Only the label in Tag changes, Item2 is kept. The grid is locked against selection
+            // changes while assigning.
+            string label = assigning
+                ? AtenaStudio.Localization.General.FinishAssigning
+                : AtenaStudio.Localization.General.AssignGeometry;
+            assignGeometryButton.Tag = new Tuple<string, string>(label, (assignGeometryButton.Tag as Tuple<string, string>).Item2);
+            assignGeometryButton.IsEnabled = assigning;
+            assignGeometryButton.CommandParameter = assigning ? (object)true : null;
+            cancelAssignButton.Visibility = assigning ? Visibility.Visible : Visibility.Collapsed;
+            this.dataGrid.IsEnabled = !assigning;
         }
 
         public override void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
